News items are stored with separate Chinese and English columns for the type description and the name, and the API returns whichever matches the item's Language. Many items are entered in Chinese only. For an English item with an empty English column, the response carries a null or empty `name` or `typeDesc`, and the list shows blank entries.

When the text for the requested language is blank, the other language's text should be returned instead. The output should also carry a flag, `languageFallback`, so clients can mark those items as untranslated.

Today `News` reduces each pair of columns to one output value with the same two-line test. `OutputTypeDesc` returns `EventTypeDesc` when `Language == "TW"`, and `EventTypeDescEn` for any other value. `OutputName` does the same with `EventName` and `EventNameEn`. Nothing looks at the chosen value. If it is null, empty or only spaces, Json.NET writes it as it is. An English-facing item whose English columns were never filled in therefore serialises with a null `name`, even though a perfectly usable Chinese name sits in the row.

Here is a concrete case. Take Language "EN", EvName "新春活動" and EvNameEn null. Under the present lines `name` is null. Under the new lines it is "新春活動", and `languageFallback` is true. A second case is Language "TW" with both EvTypeDesc and EvTypeDescEn filled. Both the present and new lines return EvTypeDesc for `typeDesc`. The flag is false, because the preferred text is not blank.

The selection logic exists twice and now needs a third rule, so I move it into one private helper, `PickText(textTw, textEn)`. It chooses the preferred and the other text with the same `Language == "TW"` test the getters use today. That way the meaning of Language does not shift: only the exact value "TW" selects Chinese, and every other value, null included, still selects English, as the existing summary comment says. It returns the other text only when the preferred one is blank and the other one is not. I considered also making the "TW" comparison case-insensitive. That would be a separate behaviour change that callers might notice, so I leave it alone.

Blank means `string.IsNullOrWhiteSpace`, not only null. The columns are probably fixed or padded text in some rows, and an English name of a few spaces is just as useless to a reader as a missing one. This is one case where an existing non-null value changes. Take Language "EN", EvNameEn "   " and EvName "X": today the output is "   ", and afterwards it is "X". I accept that deliberately.

When both texts are blank, the helper returns the preferred text unchanged. So Language "EN" with EvNameEn "" and EvName null still gives "", not null. Output for rows with no text in either language stays exactly as today, and the flag stays false for them. Nothing was substituted, so claiming a fallback would be wrong.

For the flag, a second private helper, `UsesFallback`, answers whether substitution happens for one pair. `PickText` is built on that same helper, so the flag can never disagree with the text actually returned. The public property `LanguageFallback` is serialised as `languageFallback`. It is true if either the name or the type description fell back.

I considered one flag per field. That doubles the output, and the client need is simply "this item is not fully translated". One combined boolean covers that, and it can be split later if a real need appears.

The class is `MemberSerialization.OptIn`, so the two private helpers are never serialised. The new public property gets its own `JsonProperty` attribute and appears in every `News` and `NewsComplete` response. That is an added field and the only change to the response shape. Existing field names, `name` and `typeDesc`, keep their meaning. The controller's `List<News>` response and the `NewsComplete` detail response both inherit this, so the list and the detail views stay consistent. The detail sections come from `DataHelper.DetailGrouping` with the request's language and are not touched here.

`LanguageFallback` is get-only and has no `Column` attribute, just like `OutputName` and `OutputTypeDesc`. PetaPoco's mapping probably ignores it the same way, since no column by that name exists. That still has to be checked if anyone ever switches the query to select a column with that name. The start and end dates, `EventOrder`, and the type and id columns are untouched. I also update the file header and the `OutputTypeDesc` summary so they describe the fallback, and add a summary to `OutputName` and to the flag.

A test should pin down several cases. Language "TW" with a blank Chinese name returns the English name and sets the flag. Language "EN" with a blank English type description returns the Chinese one and sets the flag. Whitespace-only preferred text counts as blank. Both texts blank returns the preferred value unchanged with the flag false. Finally, a fully translated row produces exactly today's `name` and `typeDesc` with `languageFallback` false.

@@ -1,7 +1,8 @@
 /*
  * Represents a news item read with PetaPoco and written by Json.NET, reducing Chinese and English
- * type and name columns to one output value by Language and wrapping the start and end date
- * strings in OutputDate objects. NewsComplete adds detail sections reused from the event model.
+ * type and name columns to one output value by Language (falling back to the other language when
+ * the chosen text is blank, and reporting that in languageFallback) and wrapping the start and end
+ * date strings in OutputDate objects. NewsComplete adds detail sections reused from the event model.
  */
 using Newtonsoft.Json;
 using VELLAREX.BLL;
@@ -27,15 +28,14 @@
         public string EventTypeDescEn { get; set; }
         /// <summary>
         /// Here Language is the class's own column; any value other than "TW" gives the English
-        /// text.
+        /// text. When that text is blank the other language's text is returned instead.
         /// </summary>
         [JsonProperty("typeDesc")]
         public string OutputTypeDesc
         {
             get
             {
-                if (Language == "TW") return EventTypeDesc;
-                else return EventTypeDescEn;
+                return PickText(EventTypeDesc, EventTypeDescEn);
             }
         }
         [Column("Language")]
@@ -45,13 +45,28 @@
         public string EventName { get; set; }
         [Column("EvNameEn")]
         public string EventNameEn { get; set; }
+        /// <summary>
+        /// The name in the item's Language, or the other language's name when that one is blank.
+        /// </summary>
         [JsonProperty("name")]
         public string OutputName
         {
             get
             {
-                if (Language == "TW") return EventName;
-                else return EventNameEn;
+                return PickText(EventName, EventNameEn);
+            }
+        }
+        /// <summary>
+        /// True when the name or the type description is blank in the item's Language and the
+        /// other language's text is returned in its place, so clients can mark the item as
+        /// untranslated.
+        /// </summary>
+        [JsonProperty("languageFallback")]
+        public bool LanguageFallback
+        {
+            get
+            {
+                return UsesFallback(EventName, EventNameEn) || UsesFallback(EventTypeDesc, EventTypeDescEn);
             }
         }
         [Column("EvDateSt")]
@@ -82,6 +97,27 @@
         [Column("EvOrder")]
         [JsonProperty("order")]
         public int EventOrder { get; set; }
+
+        /// <summary>
+        /// Returns the text for Language ("TW" gives the Chinese text, anything else the English
+        /// text). When that text is null, empty or white space and the other one is not, the other
+        /// language's text is returned; when both are blank the preferred text is returned as is.
+        /// </summary>
+        private string PickText(string textTw, string textEn)
+        {
+            if (UsesFallback(textTw, textEn))
+            {
+                return Language == "TW" ? textEn : textTw;
+            }
+            return Language == "TW" ? textTw : textEn;
+        }
+
+        private bool UsesFallback(string textTw, string textEn)
+        {
+            string preferred = Language == "TW" ? textTw : textEn;
+            string other = Language == "TW" ? textEn : textTw;
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
